After a search in the payment method picker finds nothing, the picker keeps stale state. An empty result still leaves the previous item selected, so Enter hands back a method that is no longer listed. A search that returns no list at all keeps the old count and selection, and Control+number still fires the old bindings. The first load and each search should refresh the list the same way. A search that finds nothing should show an empty list with a count of 0, no selection and no working shortcuts. The list itself should then be empty, never null.

The view model fills its list in two places that copy each other almost line for line. InitAtype does it at construction with an empty filter, and the SearchAtypeCommand lambda does it with the filter text. Each builds a PTypeBiz, calls GetPayments and assigns the result to AtypeList. Each then sets CountTotal and picks the first item when there is one, and binds up to ten items into dic under Control+1 through Control+9 and Control+0. The two copies differ only in how they handle the awkward cases, and the search copy handles them badly.

The first weak spot is an empty result. The search lambda sets CountTotal to 0, but SelectItem is only assigned inside "if (CountTotal > 0)", so the item selected before the search stays selected. dic is cleared and nothing is rebound, so the shortcuts are right. But EnterSelectAtypeCommand only checks that SelectItem is not null, and then it calls callback(SelectItem) and closes. The cashier sees an empty list, presses Enter and gets back a payment method that the screen no longer shows.

The second weak spot is a null result. The lambda assigns the null to AtypeList and returns before it touches CountTotal, SelectItem or dic. Its own comment says the old shortcuts stay bound. The count then describes a list that is gone, Enter returns the old selection, and AddPayment still finds the old entries in dic, so Control+3 picks whatever was third before the search.

Take an opening list of twelve methods, A to L. Construction binds Control+1 to A and so on up to Control+0 for J, with CountTotal 12 and SelectItem A. Now suppose a search for "xyz" returns an empty list. Today AtypeList is empty, CountTotal is 0 and dic is empty, but SelectItem is still A, and Enter calls back with A. Suppose the same search returns null instead. Today AtypeList is null, CountTotal is still 12, SelectItem is still A and dic still holds ten entries, so AddPayment("ControlD3") turns the name into Control+3 and calls back with C. After the change both cases give an empty AtypeList, CountTotal 0, SelectItem null and an empty dic. Enter then does nothing, and Control+3 is ignored because no shortcut is bound.

I want one loading routine used by both callers, so the cases cannot drift apart again. It takes the filter, creates the PTypeBiz the same way as now and calls GetPayments. It turns a null result into an empty List<PaymentShowEntity> and clears dic. Then it assigns AtypeList, sets CountTotal and sets SelectItem to the first item or to null. Last, it runs the numbering loop. InitAtype keeps its part that stores companyId from the current user and then loads with string.Empty. The search lambda keeps its null-to-empty-string handling of AtypeFilter and then loads with the filter. The shortcut loop moves into the routine unchanged: numbering from 1, key Control+0 and label 0 for the tenth item, and the break after it.

There is a simpler option: patch the search lambda in place by moving dic.Clear() above the null check and adding an else branch that clears SelectItem. It would fix today's behaviour, but it leaves two copies of the same logic. The copy in InitAtype already has its own comment about what a null result leaves unset. The next change to the numbering, such as a different key for the tenth item, would again have to be made twice. One routine means the first load and every search share a single rule for what an empty or missing result looks like.

For a null result I chose an empty list over keeping null in AtypeList. With an empty list the displayed list, CountTotal, SelectItem and dic all agree, and anything bound to AtypeList never has to deal with null. Another option is to keep the previous list when GetPayments returns null. I rejected it because the filter box would then show text that the listed items do not match, and the cashier could not tell the search had failed. The one difference a caller can notice is that AtypeList is no longer null after a failed load. That matters most at construction, where a null result used to leave AtypeList null. The view probably binds AtypeList as an items source, and an empty list shows the same thing there.

The order of property notifications stays the same: AtypeList, then CountTotal, then SelectItem, as both copies do now. The new notifications are SelectItem being raised with null when the result is empty or null, and CountTotal being raised with 0 when the result is null. That is intended, because the view should drop its highlight. dic is cleared before AtypeList is assigned. If anything reacts to the list change and reaches AddPayment, it can only see shortcuts for the new list or none at all, never a mix.

I count with the Count property of IList rather than the LINQ Count() the copies use now. The local holding the result is typed IList<PaymentShowEntity>, which GetPayments' return value must fit because it is assigned to AtypeList today, so the result is the same. The System.Linq import stays. The class probably relies on it elsewhere through its base, and removing an import is not part of this work.

Some things stay exactly as they are. AddPayment still rewrites NumPad and every capital D into a plus sign and ignores names that are not in dic. DoThisClose still calls back with null. The Enter command still refuses to act without a selection, and that check is exactly what makes the cleared selection work. The static companyId is still set only at construction, as before. StrKeyName is still written only for the first ten items. Items past the tenth keep whatever they came with, as the current loop leaves them.

Two edge cases deserve a look. The first is a search whose result has more than ten items: the routine binds ten, stops, and dic holds at most ten entries, as its field comment says. The second is two searches in a row that return the same entities. dic is cleared before every rebinding, so Add never throws on a key left from the previous list, as the comment in the current search lambda warns it would. The routine also keeps the current use of CurrentAuthHelper.CurrentUser for the PTypeBiz arguments. The construction path already assumes a signed-in user there despite its earlier null check, and changing that is a separate matter.

Comments have to follow the behaviour. The header comment says searching "rebuilds the same bindings", and it should now say what an empty or missing result shows. The comment on dic should say the map is rebuilt from scratch on each load. The comment in InitAtype about a null result leaving things unset moves into the routine with the new meaning, and the search comment about old shortcuts staying bound goes away because it is no longer true.

A test should pin down the three outcomes of a search: a non-empty list, an empty list and null. Each starts after an opening load with more than ten items and a selection. For the empty and null cases it should check that CountTotal is 0, SelectItem is null, AtypeList is empty and not null, and that running EnterSelectAtypeCommand or calling AddPayment with "ControlD1" never calls the callback. For the non-empty case it should check that the first item is selected and that Control+0 maps to the tenth item. The opening load should get the same null check, because construction now also ends with an empty list. PTypeBiz is created inside the view model, so such a test probably needs a stubbed payment source or a test double in that layer.

@@ -2,7 +2,10 @@
  * Lets the cashier pick a payment method from a list, by selection, by search or by a Control
  * number shortcut. Construction loads all payment methods, selects the first and binds the first
  * ten to Control+1 through Control+9 and Control+0, writing the digit into each item's StrKeyName.
- * Searching reloads the list with the filter text and rebuilds the same bindings. A shortcut,
+ * Searching reloads the list with the filter text through the same path and rebuilds the same
+ * bindings. A load that finds nothing, or gets no list back, shows an empty list with a count of
+ * 0, no selection and no shortcuts, so neither Enter nor a shortcut can pick an item that is no
+ * longer shown. A shortcut,
  * Enter or close each hands the caller one result through the callback, the chosen item or null,
  * and then closes the window.
  */
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Maps shortcut names such as Control+1 to the payment item they pick; it holds at most
-        /// ten entries.
+        /// ten entries and is rebuilt from scratch with every load of the list.
         /// </summary>
         private Dictionary<string, PaymentShowEntity> dic = new Dictionary<string, PaymentShowEntity>();
 
@@ -70,25 +73,137 @@
                 companyId = _user.CompanyID;
             }
 
+            // An empty filter asks for all payment methods.
+            LoadPayments(string.Empty);
+        }
+        /// <summary>
+        /// 加入支付方式。
+        /// </summary>
+        /// <param name="key">按键键值，如：'D1','D2'或者Control+1,Control+2</param>
+        public void AddPayment(string key)
+        {
+            // Key names are turned into dictionary keys by replacing NumPad and every capital D
+            // with a plus sign, so ControlNumPad3 and ControlD3 both become Control+3; names that
+            // match no bound shortcut are ignored.
+            if (key.Contains("NumPad"))
+            {
+                key = key.Replace("NumPad", "+");
+            }
+
+
+            key = key.Replace("D", "+");
+            if (!dic.ContainsKey(key))
+            {
+                return;
+            }
+
+            PaymentShowEntity entity = dic[key];
+            if (entity == null)
+            {
+                return;
+            }
+
+            callback(entity);
+            DoClose();
+        }
+        #endregion
+
+        #region MVVM侦测到的属性
+
+        public RelayCommand<object> EnterSelectAtypeCommand { get; set; }
+
+        public RelayCommand<object> SearchAtypeCommand { get; set; }
+
+        public string AtypeFilter
+        {
+            get
+            {
+                return atypeFilter;
+            }
+            set
+            {
+                atypeFilter = value;
+                RaisePropertyChanged("AtypeFilter");
+            }
+        }
+
+        public PaymentShowEntity SelectItem
+        {
+            get
+            {
+                return this.selectItem;
+            }
+            set
+            {
+                selectItem = value;
+                RaisePropertyChanged("SelectItem");
+            }
+        }
+
+        public IList<PaymentShowEntity> AtypeList
+        {
+            get
+            {
+                return atypeList;
+            }
+            set
+            {
+                atypeList = value;
+                RaisePropertyChanged("AtypeList");
+            }
+        }
+
+        public int CountTotal
+        {
+            get { return countTotal; }
+            set
+            {
+                countTotal = value;
+                RaisePropertyChanged("CountTotal");
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// 关闭窗口
+        /// </summary>
+        public void DoThisClose()
+        {
+            // Passing null tells the caller that nothing was chosen.
+            callback(null);
+            DoClose();
+        }
+
+        /// <summary>
+        /// 按条件加载支付方式，并刷新数量、选中项和快捷键。
+        /// </summary>
+        /// <param name="filter">搜索条件，空字符串表示全部支付方式</param>
+        private void LoadPayments(string filter)
+        {
             PTypeBiz ptyBiz = new PTypeBiz(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken, null);
-            // An empty filter asks for all payment methods; a null result leaves the count,
-            // selection and shortcuts unset.
-            this.AtypeList = ptyBiz.GetPayments(string.Empty);
-            if (this.AtypeList == null)
-            {
-                return;
-            }
-
-            CountTotal = this.AtypeList.Count();
-            if (CountTotal > 0)
-            {
-                SelectItem = this.AtypeList[0];
-            }
+            IList<PaymentShowEntity> payments = ptyBiz.GetPayments(filter);
+
+            // A null result is shown as an empty list, so the count, the selection and the
+            // shortcuts always describe the list that is displayed.
+            if (payments == null)
+            {
+                payments = new List<PaymentShowEntity>();
+            }
+
+            // Shortcuts from the previous list are dropped before anything else changes, so a
+            // Control number can never pick an item that is no longer shown, and Add below never
+            // meets a key left from the previous list.
+            dic.Clear();
+
+            this.AtypeList = payments;
+            CountTotal = payments.Count;
+            // With nothing listed there is nothing to select, so Enter does nothing.
+            SelectItem = CountTotal > 0 ? payments[0] : null;
 
             // Items are numbered from 1; the tenth gets key Control+0 and label 0, and the loop
             // stops after it, so items past the tenth get no shortcut.
             int i = 1;
-            foreach (PaymentShowEntity item in this.AtypeList)
+            foreach (PaymentShowEntity item in payments)
             {
                 string dicKey = "Control+" + i.ToString();
                 string strKey = i.ToString();
@@ -107,103 +222,6 @@
                 }
             }
         }
-        /// <summary>
-        /// 加入支付方式。
-        /// </summary>
-        /// <param name="key">按键键值，如：'D1','D2'或者Control+1,Control+2</param>
-        public void AddPayment(string key)
-        {
-            // Key names are turned into dictionary keys by replacing NumPad and every capital D
-            // with a plus sign, so ControlNumPad3 and ControlD3 both become Control+3; names that
-            // match no bound shortcut are ignored.
-            if (key.Contains("NumPad"))
-            {
-                key = key.Replace("NumPad", "+");
-            }
-
-
-            key = key.Replace("D", "+");
-            if (!dic.ContainsKey(key))
-            {
-                return;
-            }
-
-            PaymentShowEntity entity = dic[key];
-            if (entity == null)
-            {
-                return;
-            }
-
-            callback(entity);
-            DoClose();
-        }
-        #endregion
-
-        #region MVVM侦测到的属性
-
-        public RelayCommand<object> EnterSelectAtypeCommand { get; set; }
-
-        public RelayCommand<object> SearchAtypeCommand { get; set; }
-
-        public string AtypeFilter
-        {
-            get
-            {
-                return atypeFilter;
-            }
-            set
-            {
-                atypeFilter = value;
-                RaisePropertyChanged("AtypeFilter");
-            }
-        }
-
-        public PaymentShowEntity SelectItem
-        {
-            get
-            {
-                return this.selectItem;
-            }
-            set
-            {
-                selectItem = value;
-                RaisePropertyChanged("SelectItem");
-            }
-        }
-
-        public IList<PaymentShowEntity> AtypeList
-        {
-            get
-            {
-                return atypeList;
-            }
-            set
-            {
-                atypeList = value;
-                RaisePropertyChanged("AtypeList");
-            }
-        }
-
-        public int CountTotal
-        {
-            get { return countTotal; }
-            set
-            {
-                countTotal = value;
-                RaisePropertyChanged("CountTotal");
-            }
-        }
-
-        #endregion
-        /// <summary>
-        /// 关闭窗口
-        /// </summary>
-        public void DoThisClose()
-        {
-            // Passing null tells the caller that nothing was chosen.
-            callback(null);
-            DoClose();
-        }
 
         private void RegisterMVVMCommand()
         {
@@ -224,46 +242,10 @@
 
             SearchAtypeCommand = new RelayCommand<object>((args) =>
             {
-                PTypeBiz ptyBiz = new PTypeBiz(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken, null);
                 // A null filter is turned into an empty string before the search.
                 if (this.AtypeFilter == null)
                     this.AtypeFilter = "";
-                this.AtypeList = ptyBiz.GetPayments(AtypeFilter);
-                // If the search returns no list, AtypeList becomes null but the old shortcuts stay
-                // bound, since this return comes before the dictionary is cleared.
-                if (this.AtypeList == null)
-                {
-                    return;
-                }
-                CountTotal = this.AtypeList.Count();
-                if (CountTotal > 0)
-                {
-                    SelectItem = this.AtypeList[0];
-                }
-
-                // Cleared before rebinding because Add throws on a key left from the previous
-                // list.
-                dic.Clear();
-
-                int i = 1;
-                foreach (PaymentShowEntity item in this.AtypeList)
-                {
-                    string dicKey = "Control+" + i.ToString();
-                    string strKey = i.ToString();
-                    if (i == 10)
-                    {
-                        dicKey = "Control+0";
-                        strKey = "0";
-                    }
-                    item.StrKeyName = strKey;
-                    dic.Add(dicKey, item);
-
-                    i++;
-                    if (i > 10)
-                    {
-                        break;
-                    }
-                }
+                LoadPayments(AtypeFilter);
             });
         }
         #endregion
